The transaction journal report can only be told which journal to show through a numeric SOURCEJOURNAL parameter. Anyone who writes the journal by name, such as "Sales" or "CashReceipts", gets a parse exception and the workspace is never created. Names are easier to read and less error-prone in report definitions than bare numbers. SOURCEJOURNAL should also accept the name of a single journal type, in any letter case, and select the same journal as its number. Numeric values must keep working exactly as they do today, and unrecognised text should still fail the same way it does now.

At the moment the constructor checks that `dataParameters` is not null and contains "SOURCEJOURNAL". It then turns the entry into text with `ToString` and hands it straight to `Int32.Parse`. The resulting number is kept in `source`, and `GetReportName` and `GetReportDescription` fall back to it whenever the filter's `SourceJournal` is null. Both methods cast the number to `SourceJournalType` and switch on it. The enum is clearly the vocabulary for journals, yet the parameter only takes its numeric form, and any other text makes `Int32.Parse` throw during construction.

So the gap is in how the parameter text is read, not in how the journal is used afterwards. I want the constructor to keep the number in `source` exactly as now. Only the conversion of the text changes: numeric text keeps its number, and otherwise the text may name a `SourceJournalType` member.

I will put that conversion in a small private static helper next to the other private helpers, rather than growing the constructor's one-line `if`. The helper first tries `Int32.TryParse`. That uses the same number style and culture as the existing `Int32.Parse(string)` call, so every string that parses today parses to the same value. Only when that fails does it try `Enum.TryParse` with case ignored. An alternative would be to run `Enum.TryParse` first, since it also understands numeric strings. But it accepts numbers that are not members and comma-joined lists too. Letting `Int32.TryParse` take the numeric path keeps the current meaning of numbers intact, including numbers with no matching case, which still give an empty name and description.

There are two traps in `Enum.TryParse`. It happily accepts "General, Sales" and ORs the values together, even for an enum that is not a flags type. So I refuse any text containing a comma. I also check the parsed value with `Enum.IsDefined`, so only a single real member name is accepted. I trim the text before the enum parse, because `Int32.Parse` already tolerates surrounding whitespace and a name like " Sales " should behave the same way.

When neither parse succeeds, I want the failure to look exactly as it does today. The simplest faithful way is to end the helper with `return Int32.Parse(value);`. For text like "Foo" that throws the same `FormatException` as before. For a numeric string too large for an int, `Int32.TryParse` fails and the enum parse fails, so `Int32.Parse` throws the same `OverflowException` as today. I keep the `.ToString()` call in the constructor itself, so a null entry still fails at the same point it does now.

Two examples. With SOURCEJOURNAL set to "Sales" and no filter journal, construction currently throws `FormatException`. With the new lines, `source` becomes the numeric value of `SourceJournalType.Sales`, and Name reads "Sales & Receivables Journal". "cashreceipts" likewise gives "Cash Receipts Journal". With SOURCEJOURNAL set to a numeric string, both the old and new lines store that same number, so Name and Description are unchanged. With "General, Sales" the new helper refuses the comma and falls through to `Int32.Parse`, which throws as it does today.

The precedence of the filter stays as it is. `GetReportName` still prefers `DataViewModel.FilterProperties.SourceJournal` when it has a value, and its comment about a filter winning "whatever SOURCEJOURNAL held" stays true. The change only widens what SOURCEJOURNAL may hold.

Some comments become incomplete or wrong and need mending. The header comment says the journal comes from "a SOURCEJOURNAL entry read once from the constructor parameters". I will extend it to say the entry may be a number or a journal name. The field's summary describes `source` as a journal number from the parameter, which remains true, but I will note that a name is converted to its number. The constructor comment claims "a non-numeric entry makes Int32.Parse throw". That becomes false for names, so I will reword it to say that text that is neither a number nor a single journal name still makes construction fail.

I assume `SourceJournalType` is an ordinary enum, since the file casts an int to it and uses its members as case labels. The explicit `(int)` cast back from the parsed value works whatever its underlying integral type probably is. `Enum` lives in `System`, which is already imported, so no new using is needed.

A test should cover several things. A numeric SOURCEJOURNAL yields the same Name as before. "Sales", "sales" and " Sales " all yield the Sales name. A comma list and an unknown word both make construction throw `FormatException`. A filter `SourceJournal` still overrides a named parameter.

@@ -1,7 +1,8 @@
 /*
  * Drives the transaction journal report, whose title and description depend on which source
  * journal is being shown. The journal comes from the data view model's filter when set, otherwise
- * from a SOURCEJOURNAL entry read once from the constructor parameters. Name and Description map
+ * from a SOURCEJOURNAL entry read once from the constructor parameters, given either as a journal
+ * number or as the name of a single SourceJournalType member. Name and Description map
  * that number through SourceJournalType on every read, and Bind refreshes the owning window's
  * ribbon title with CustomName after the base binding.
  */
@@ -20,8 +21,9 @@
               ReportWorkspaceViewModelBase<TransactionJournalView, TransactionJournalDataViewModel>
     {
         /// <summary>
-        /// Fallback journal number from the SOURCEJOURNAL parameter; stays 0 when the parameter is
-        /// absent or the parameterless constructor is used.
+        /// Fallback journal number from the SOURCEJOURNAL parameter; a journal name given there is
+        /// stored as its number. Stays 0 when the parameter is absent or the parameterless
+        /// constructor is used.
         /// </summary>
         private int source;
 
@@ -41,10 +43,10 @@
             : base(context, dataParameters)
         {
             // The null check covers the parameterless constructor, which passes null parameters.
-            // The value is converted with ToString and parsed, so a non-numeric entry makes
-            // Int32.Parse throw and construction fails.
+            // The value is converted with ToString and parsed as a number or a journal name, so an
+            // entry that is neither makes Int32.Parse throw and construction fails.
             if (dataParameters != null && dataParameters.ContainsKey("SOURCEJOURNAL"))
-                source = Int32.Parse(dataParameters["SOURCEJOURNAL"].ToString());
+                source = ParseSourceJournal(dataParameters["SOURCEJOURNAL"].ToString());
 
             this.ExcelDetailIndent = 2;
         }
@@ -115,6 +117,31 @@
             }
         }
 
+        /// <summary>
+        /// Converts a SOURCEJOURNAL parameter value into a journal number. Numeric text is used as
+        /// it stands; otherwise the text may name a single SourceJournalType member, ignoring case.
+        /// </summary>
+        /// <param name="value">The parameter value as text.</param>
+        /// <returns>The journal number.</returns>
+        private static int ParseSourceJournal(string value)
+        {
+            int number;
+            if (Int32.TryParse(value, out number))
+                return number;
+
+            // A single member name such as "Sales" or "cashreceipts" selects that journal. Lists
+            // joined with commas are refused so that names cannot be combined into another value.
+            SourceJournalType journal;
+            if (value != null && value.IndexOf(',') < 0
+                && Enum.TryParse(value.Trim(), true, out journal)
+                && Enum.IsDefined(typeof(SourceJournalType), journal))
+                return (int)journal;
+
+            // Anything else goes through Int32.Parse so that it fails with the same exception as
+            // a plain numeric parse would.
+            return Int32.Parse(value);
+        }
+
         private void ResetWindowTitle(string title)
         {
             // Without a ReportView that has an owner window, the title is left alone.
